Queueing the same related asset twice for one many-to-many attribute within a single update stores the pair twice. The bulk insert only skips pairs that already have a row, so two mentions of a new Oid both get through and the middle table ends up with two identical open rows. A repeated Oid should count as one addition, so that one update yields at most one new row per Oid and attribute. Different Oids, null Oids and the same Oid on another attribute or update should behave as they do today, as should values passed as expressions.

When an Oid arrives, `InternalQueueAddValue` checks only `oid.IsNull`, resolves the Oid and passes the result to `ProcessUpdateGetValueExpression`. That method calls `list.Add(expression)` on the list from `update.Added(this)` without asking whether the same asset is already in it. Queueing one asset twice therefore puts two entries for it in the list.

The bulk insert does not make up for this. Its `Where` keeps an entry when the key is not null and `nojoin[KeyColumn]` is null, meaning that no existing pair was found. That test looks at rows stored before the statement runs, so it cannot see a row that the same statement is about to write. Take an owner with no stored pairs and Oid 5 queued twice. The list is {5,5}, neither entry finds an existing pair, and two rows are inserted for the same owner and related asset. If 5 is already stored, both entries are dropped, so the fault only shows for new pairs.

I want to stop the repeat at the point where it is queued. The other natural place is the insert itself, grouping or de-duplicating the vector before the join. That would also catch two different expressions that evaluate to the same ID. However, it changes the shape of the SQL for every add, and the source there is a `Vector` over the list, so I would have to confirm that the statement classes support such grouping. Skipping the repeat earlier leaves the statement as it is and also saves a second `Resolve` call.

To remember what has been queued I can use `update.Map`, which already holds per-update state for this class. The key is an anonymous object made of the Added list and the Oid. Anonymous types compare member by member, so a second call with an equal Oid builds an equal key. Including the list matters: it is the same object for each call on one update and attribute, so the same Oid on another relation, or in another update, gets a different key and is still added. This relies on `Oid` comparing by value, which is probably so for an identifier type but should be checked. If it compared by reference, only repeats of the same instance would be caught.

The order of steps inside the Oid branch needs some care. The null test stays first, so a null Oid still queues nothing. Next comes the lookup, then `Resolve`, then the addition to the list, and only after that is the key recorded. If `Resolve` throws, nothing has been remembered, and a later attempt with the same Oid is not silently skipped. Returning early on a repeat is safe because the first call went on to `AddUpdate`, whose statement covers the whole list.

With the new lines, queueing 5 and then 5 again gives the list {5}, and the insert writes one row. Queueing 5, 7, 5 gives {5,7} and two rows, in the order of first mention. Queueing 5 and 7 once each gives what it gives now.

Values that arrive as expressions keep going into the list as given. I do not want to judge whether two expressions are equal, because a wrong match would lose an addition, which is worse than a repeat. Two expressions for one asset, or an Oid plus an expression for it, can therefore still produce two rows, and the comments should say so plainly. `ACLRelationDefinition` derives from this class and overrides `InternalQueueAddValue`; whether its additions come through the base method still has to be checked, but no signature it depends on changes.

A test should queue the same Oid twice, using two separately built but equal instances, and expect one open row for the pair. Others should cover 5, 7, 5 giving two rows, the same Oid on two attributes giving one row in each, a repeated Oid whose pair is already stored giving no new row, and a null Oid still queueing nothing.

@@ -4,7 +4,8 @@
  * KeyColumn, narrow middle rows by moment through QualifyMiddleJoin, and then join or wrap the
  * related side. Writes collect values in the update's Added and Removed lists, and each list
  * registers its bulk statement in update.Map, so later queue calls for that list add no second
- * statement. Inserts stamp AuditBegin and skip pairs that already have a row; removals stamp
+ * statement. An Oid queued for adding more than once in one update is listed only once. Inserts
+ * stamp AuditBegin and skip pairs that already have a row; removals stamp
  * AuditEnd on rows still open. The activity-stream flags add audit rules that compare the
  * relation's original and final sets.
  */
@@ -396,7 +397,8 @@
         protected override void InternalQueueAddValue(AssetUpdateBase update, object value) {
             ListExpression valueSet;
 
-            // Expressions go into the list as given; Oids are resolved to an expression first.
+            // Expressions go into the list as given, repeats included, since two of them cannot be
+            // safely judged equal here; Oids are resolved to an expression first.
             if (value is Expression expression) {
                 valueSet = ProcessUpdateGetValueExpression(update, expression);
             }
@@ -405,7 +407,15 @@
                 // A null Oid queues nothing and builds no statement.
                 if (oid.IsNull) return;
 
-                valueSet = ProcessUpdateGetValueExpression(update, Resolve(oid, update));
+                // A repeated Oid is already in the list, and the first call registered the
+                // statement that covers it, so there is nothing left to queue.
+                object addedKey = AddedOidKey(update, oid);
+                if (update.Map.Contains(addedKey)) return;
+
+                // The key is recorded last, so an Oid that fails to resolve is not remembered.
+                Expression resolved = Resolve(oid, update);
+                valueSet = ProcessUpdateGetValueExpression(update, resolved);
+                update.Map.Add(addedKey, resolved);
             }
             AddUpdate(update, valueSet);
         }
@@ -418,6 +428,18 @@
             var list = update.Added(this);
             list.Add(expression);
             return list;
+        }
+
+        /// <summary>
+        /// Key under which update.Map remembers an Oid that is already in the Added list. Anonymous
+        /// types compare by value, so equal Oids give equal keys; the list is part of the key, so
+        /// the same Oid added to another attribute or update stays separate.
+        /// </summary>
+        private object AddedOidKey(AssetUpdateBase update, Oid oid) {
+            return new {
+                Added = update.Added(this),
+                Oid = oid
+            };
         }
 
         /// <summary>
@@ -435,7 +457,8 @@
         /// <summary>
         /// Inserts one middle row per added ID, stamped with the update's audit and owner ID,
         /// skipping IDs that already have a matching row. Example: added {5,7} with a row for 7
-        /// found by the join inserts only 5.
+        /// found by the join inserts only 5. Repeats within the list are not filtered here: {5,5}
+        /// would insert two rows, which is why InternalQueueAddValue lists each Oid once.
         /// </summary>
         private Statement BuildBulkAddStatement(AssetUpdateBase update, ListExpression values) {
             var vector = new Vector(values);
@@ -456,7 +479,8 @@
             // performance: add new moment time so that index range seek can happen for all past audit rows
             OnMoment(nojoin, DB.Null);
             // Null entries in the added list are dropped, and rows that found an existing pair are
-            // dropped.
+            // dropped. Only pairs stored before this statement count as existing, not the ones it
+            // is about to insert.
             set.Where(Predicate.And(Predicate.IsNotNull(key), Predicate.IsNull(nojoin[KeyColumn])));
 
             return set;
